Payment purpose templates for issues to a unit have only raw values for the optional details. When no encashment date or enquiry date is set, the field holds the default date, and a template prints 01.01.0001. When there is no container or enquiry number, any caption typed around the field is left hanging.

Please offer template fields EncashDateText, ContainerText and EnquiryText: the date as dd.MM.yyyy, "контейнер № 12", and "№ 15 от 05.03.2024". Each should shorten sensibly when a part is missing and be empty when nothing is set. The existing fields must stay as they are.

EncashDate and EnquiryDate are plain DateTime auto-properties, so neither can say that it has no value. If whoever fills the object leaves one alone, it stays at DateTime.MinValue, and anything that prints it shows the first of January of year one. In a payment purpose that is worse than a blank, because it looks like a real, wrong date on a document. ContainerNum, EnquiryNum and EnquiryNote are strings and simply stay null, which is harmless for the value itself but not for the words a template author puts around it.

The need is therefore for text that knows when to disappear. A template probably takes a property by name and inserts its value, so a caption such as "контейнер №" has to be typed as fixed text and stays there whether or not a number follows. Whether the template engine has any conditional syntax still has to be checked, but even if it does, repeating the same condition in every template is a poor place for it. This object already holds the number and the date together, so it can decide once.

The obvious alternative is to make the two dates nullable. That states the absence honestly, but it changes the type of public properties that other code probably reads and assigns, and it does nothing for the captions. Formatting inside the existing getters is no better, since ContainerNum would stop returning what was assigned to it. I prefer three additional read-only strings, EncashDateText, ContainerText and EnquiryText, beside the raw values they are built from. All the settable properties keep their types and their values, so a template that uses them today goes on getting the same thing.

Two small private helpers carry the rules. FormatDate returns an empty string for DateTime.MinValue and otherwise formats as dd.MM.yyyy under the invariant culture, which is why System.Globalization is needed. Pinning the culture matters because a machine set to a culture with another default calendar would otherwise print a different year. WithCaption trims the value, treats null as empty, and puts the caption in front only when something remains. A number consisting of spaces therefore counts as missing.

Take an object with EnquiryNum "15" and EnquiryDate 5 March 2024, 14:30. Today the only way to print it is to combine two fields, and the date arrives with its time unless the template formats it. With the new property, EnquiryText gives "№ 15 от 05.03.2024". If the date is never set, EnquiryDate still holds 01.01.0001, while EnquiryText gives "№ 15". Likewise ContainerNum "12" gives "контейнер № 12", and a null ContainerNum gives an empty string with no caption left over.

The enquiry has one more case, a date without a number. I considered returning nothing there, but that would hide a value somebody did enter, so it yields "от 05.03.2024". Joining the two captioned pieces with a space and trimming the result covers all four combinations without a branch for each. EnquiryNote stays out of the text: it is free-form and may be long, and a template that wants it can still place it separately.

Only DateTime.MinValue is treated as unset. If some data source uses another placeholder, such as 1 January 1900, that date will still be printed, and I would rather not guess at such conventions here. I also do not put the new properties on any shared interface, because every other implementer would then have to supply them. One thing to check is whether these objects are serialised anywhere: some serialisers write get-only properties, and the output would then gain three entries.

A test should pin the four enquiry combinations of number and date, including the fully empty one returning an empty string rather than null. It should also cover ContainerNum as null, as spaces and as "12", and EncashDate both unset and set with a time of day. Running the date checks under a culture with a non-Gregorian default calendar would guard the invariant formatting. Finally, it is worth asserting that ContainerNum and EnquiryDate still return exactly what was assigned after the text properties have been read.

@@ -1,6 +1,7 @@
 namespace IxvaTec.WellKnownBusinessObjects.Transactions
 {
 	using System;
+	using System.Globalization;
 	using IxvaTec.WellKnownBusinessObjects.Enquiries;
 
 
@@ -33,12 +34,26 @@
 		public string CollectionPointNote { get; set; }
 
 		public DateTime EncashDate { get; set; }		// дата инкассации (ввода в эксплуатацию)
+		/// <summary>
+		/// EncashDate as dd.MM.yyyy, or an empty string when the date is not set.
+		/// </summary>
+		public string EncashDateText
+		{
+			get { return FormatDate(EncashDate); }
+		}
 
 		public string Operation { get; set; }		// применяется для инкассаций с консолидацией ценностей
 		/// <summary>
 		/// Found only in the unit issue data among the issue classes shown.
 		/// </summary>
 		public string ContainerNum { get; set; }		// номер контейнера
+		/// <summary>
+		/// ContainerNum with its caption, or an empty string when there is no container.
+		/// </summary>
+		public string ContainerText
+		{
+			get { return WithCaption("контейнер № ", ContainerNum); }
+		}
 
 		/// <summary>
 		/// A single amount with no declared or actual split: issue documents have no surplus or
@@ -67,5 +82,34 @@
 		public string EnquiryNum { get; set; }		// номер обращения
 		public DateTime EnquiryDate { get; set; }		// дата обращения
 		public string EnquiryNote { get; set; }		// примечание к обращению
+		/// <summary>
+		/// Number and date of the enquiry in one text. A part that is not set is left out
+		/// together with its caption; without both parts the text is empty.
+		/// </summary>
+		public string EnquiryText
+		{
+			get
+			{
+				string num = WithCaption("№ ", EnquiryNum);
+				string date = WithCaption("от ", FormatDate(EnquiryDate));
+				return (num + " " + date).Trim();
+			}
+		}
+
+
+		// Незаполненная дата не должна печататься как 01.01.0001
+		private static string FormatDate(DateTime date)
+		{
+			return date == DateTime.MinValue
+				? String.Empty
+				: date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+		}
+
+		// Подпись выводится только вместе со значением
+		private static string WithCaption(string caption, string value)
+		{
+			string text = (value ?? String.Empty).Trim();
+			return text.Length == 0 ? String.Empty : caption + text;
+		}
 	}
 }
